The multiplier bubble always draws both digits, so a multiplier under ten appears with a leading zero, for example "05" instead of "5". It should be possible, per bubble prefab, to leave out a zero tens digit. Bubbles that do not opt in must look exactly as they do today, and the bubble's digit materials must still be cleaned up when it disappears.

Start puts Tir.MultiUni on child 1 and Tir.MultiDix on child 2. For each digit it sets Num, calls OffsetNum, and writes OffsetX and OffsetY into that child's material.mainTextureOffset. The tens digit follows the same path as the units digit and is never hidden. When Tir.MultiDix is 0, OffsetNum gives (0.03, 0.28), which is the "0" cell, so the bubble shows a leading zero. Nothing in the class lets a designer switch that off.

I will add a public bool, HideLeadingZero, that can be ticked in the inspector. It defaults to false, so existing prefabs keep drawing both digits. When it is set and Tir.MultiDix is 0, Start disables child 2's Renderer after the offsets are written. I disable the renderer instead of skipping the tens digit's material work. DestroyNow reads and destroys child 2's .material either way, so keeping the write means the copied material is created and freed exactly as it is today. I also do not re-enable the renderer later: the bubble lives 1.1 seconds and is never reused, so the hidden state never has to be undone. I chose not to move child 1 to the centre when the tens digit is hidden. That would mean guessing at the prefab's layout, which this class does not describe.

The two digits now need different handling, so I will fold the duplicated block into one ApplyDigit(child, num) helper. It sets Num, calls OffsetNum, and writes both offset components to the child's material in one step. This keeps the rule from the header comment, that each OffsetNum call comes right after Num is set, in a single place. The result is the same as the current read–modify–write done separately for x and for y, because both components come from the same OffsetNum result. The comment about .material producing a per-renderer copy moves with the code into the helper.

For example, take Tir.MultiUni 5 and Tir.MultiDix 0. Today child 1 gets (0.27, 0.03) and child 2 gets (0.03, 0.28), and both are drawn, so the bubble reads "05". With HideLeadingZero ticked, the offsets are the same but child 2's renderer is off, so only "5" shows. Now take Tir.MultiUni 0 and Tir.MultiDix 1. Child 1 gets (0.03, 0.28) and child 2 gets (0.27, 0.28), and both stay visible whether the option is on or off, because the check is exactly Tir.MultiDix == 0. A negative Tir.MultiDix is not 0, so it is still drawn, with whatever offsets OffsetNum leaves behind, as it is now.

A test should check three things. With the option on and Tir.MultiDix 0, child 2's renderer is disabled while child 1's stays enabled. With the option on and any non-zero tens value, both renderers stay enabled. With the option off, every case behaves and renders as before. The offsets written for both children should match the current values for each Num from 0 to 9.

@@ -20,28 +20,36 @@
 	private int Num;
 	private float OffsetX;
 	private float OffsetY;
+
+	// When ticked, a tens digit of 0 (Tir.MultiDix == 0) is not drawn, so the bubble shows "5"
+	// instead of "05". Off by default, which keeps both digits visible.
+	public bool HideLeadingZero = false;
 	
    	public virtual void Start() 
 	{
-		Num = Tir.MultiUni;
-		OffsetNum();		
+		ApplyDigit(1, Tir.MultiUni);
+		ApplyDigit(2, Tir.MultiDix);
+		// The tens material is still copied and written above, so DestroyNow frees it as usual;
+		// only its renderer is switched off.
+		if (HideLeadingZero && Tir.MultiDix == 0)
+		{
+			transform.GetChild(2).GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	// Writes the texture offset of digit num to the given child through OffsetNum.
+	public virtual void ApplyDigit(int child, int num)
+	{
+		Num = num;
+		OffsetNum();
 		// Reading .material gives this renderer its own material, so only this bubble's digit
-		// changes. Since mainTextureOffset returns a Vector2 by value, each edit is written back
+		// changes. Since mainTextureOffset returns a Vector2 by value, the edit is written back
 		// whole.
-		Vector2 Offset = transform.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset;
+		Renderer Digit = transform.GetChild(child).GetComponent<Renderer>();
+		Vector2 Offset = Digit.material.mainTextureOffset;
 		Offset.x = OffsetX;
-		transform.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset = Offset;
-		Offset = transform.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset;
 		Offset.y = OffsetY;
-		transform.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset = Offset;
-		Num = Tir.MultiDix;
-		OffsetNum();		
-		Offset = transform.GetChild(2).GetComponent<Renderer>().material.mainTextureOffset;
-		Offset.x = OffsetX;
-		transform.GetChild(2).GetComponent<Renderer>().material.mainTextureOffset = Offset;
-		Offset = transform.GetChild(2).GetComponent<Renderer>().material.mainTextureOffset;
-		Offset.y = OffsetY;
-		transform.GetChild(2).GetComponent<Renderer>().material.mainTextureOffset = Offset;
+		Digit.material.mainTextureOffset = Offset;
 	}
 
 	public virtual void Awake()
